A value-date subscription only gets a price when its date falls between two points of the pair's option-tenor curve. A date before the shortest quoted tenor or beyond the longest gets nothing, and the subscriber just sits without prices. Deployments that quote such broken dates want an opt-in setting that prices them from the nearest end of the curve. The default must stay as today.

InterpolationPrice looks up the subscription's target date in dicRicDate and asks GetPrice1 for the index of the curve segment that brackets it. The curve is sorted by Exdat, and GetPrice1 only returns an index when the target is at or after one point and at or before the next. So it returns -1 exactly when the target lies before the first point or after the last one. In that case the method skips everything and returns null, and DealExtDatePrice sends nothing. A subscriber to a short broken date or a date past the longest option tenor therefore never gets a price. It is not an error; the request just goes unanswered.

Linear already extends its line past the segment ends; its summary says days outside the segment extrapolate. So the least invasive way to fill the gap is to choose a segment when GetPrice1 finds none and let the existing code do the rest. I use the first segment (index 0) when the target sorts before the first Exdat and the last segment (index Count - 2) otherwise. I compare with String.CompareOrdinal, the same way GetPrice1 does, so the two agree on what "before" means. I don't add a separate flat-forward rule or a per-pair setting. A straight-line extension reuses the interpolation path unchanged, including the tenor-code filter and the Trm_Cd clearing. Other behaviour would need new pricing rules that nobody has asked for.

The change has to be opt-in, because extrapolated swap points are a pricing decision, not a fix. I add a public bool property next to the other injected settings. It defaults to false, so existing Spring configuration is unaffected and can set it where wanted. When it is false, i stays -1 and the method returns null as before. I also correct the method's comment, which currently says the result is null whenever no segment brackets the target. The extra Count > 1 check is only defensive, since DealExtDatePrice calls this only with two or more points. One edge case: a point whose Exdat stayed empty sorts first. Extrapolating from it fails in ParseExact, which is logged, and the result stays null, the same as an in-range target hitting that segment today. The tenor filter still applies, so a far-side extrapolated price is refreshed only when one of the last two tenors ticks.

Example with two cached points, near Exdat 20240115 with buy swap points 10 and far Exdat 20240131 with 18. ServerTime is the start of 1 January, so nearDays is 14 and farDays 30. A target of 20240210 gives -1 from GetPrice1 and null today. With the setting on it uses segment 0 with days 40 and gets 10 + 26 × 0.5 = 23. A target of 20240108 sorts before the first point, also uses segment 0 with days 7, and gets 10 − 7 × 0.5 = 6.5. A target of 20240120 is in range and is priced exactly as before whichever way the setting is.

Tests should cover these three targets with the setting on and off. They should also check that a target equal to an end date still returns that point. With more than two points, a target past the end must use the last two points and not the first two.

@@ -46,6 +46,12 @@
         public IModifier IModifier { get; set; }
         public IYgInstruOfrGrpg IYgInstruOfrGrpg { get; set; }
         /// <summary>
+        /// When true, a value-date subscription whose date lies before the first or after the last
+        /// point of the option-tenor curve is priced by extending the nearest end segment in a
+        /// straight line. When false, the default, such dates get no price.
+        /// </summary>
+        public bool ExtrapolateOutsideCurve { get; set; }
+        /// <summary>
         /// Sets the number of workers and queues. It must be set before Start, because Start sizes
         /// the arrays from it and OnPrice uses it as the modulus when choosing a queue.
         /// </summary>
@@ -687,13 +693,20 @@
             // An end whose date equals the target is returned directly with its tenor code
             // cleared. For any other target, a copy of the incoming price gets its bid and ask
             // swap points interpolated linearly by day count. The result is also null when no
-            // segment brackets the target.
+            // segment brackets the target, unless ExtrapolateOutsideCurve is set, in which case the
+            // first or last segment is used and Linear extends it past the curve.
             ExtOfrPrice price=null;
             try
             {
                 //订阅的ric的指定期限
                 var pm = dicRicDate[ric];
                 var i = GetPrice1(pm.Date, tempPrices);
+                if (i == -1 && ExtrapolateOutsideCurve && tempPrices.Count > 1)
+                {
+                    // No segment brackets the target, so it lies before the first point or after
+                    // the last one. The nearest end segment is taken, compared as GetPrice1 does.
+                    i = String.CompareOrdinal(pm.Date, tempPrices[0].Exdat) < 0 ? 0 : tempPrices.Count - 2;
+                }
                 if (i != -1)
                 {
                     //当前订阅的近端数据
